When the grid is split into several scroll regions, a row or cell can show in more than one place at once. Today code that wants the elements displaying it must name one row scroll region and one column scroll region per lookup, and combine the results itself. Let callers ask a row or cell for all the elements that currently display it, with an empty result when none do.

The public lookup on ActivateableGridItemBase is GetUIElement, which takes a RowScrollRegion, a ColScrollRegion and a verifyElements flag and returns a single UIElement. That suits code that already knows which region it is working in. It is awkward for code that starts from the item, such as something that positions a marker over a cell: it has to find the layout, walk both region collections, try every pair and throw away the pairs that give nothing. Asking for only one pair is the easy mistake, and it looks right until the grid is split.

I want the item to answer this itself, so I add GetUIElements( bool verifyElements ) beside the existing method. It takes the layout from the band, gets the row and column scroll regions, calls GetUIElement for each pair and collects the elements that are not null. Because it is built on the abstract method, rows and cells need no code of their own, and whatever an override does to find its element still applies. Another abstract member would make every concrete item repeat the same loops. Letting null regions mean "all" in GetUIElement would not work either, since that method can return only one element.

Take a grid with two row regions and two column regions, and a cell that shows in both row regions but only in the first column region. Today a caller makes four lookups with four region pairs and keeps two answers. With the new method, one call makes the same four lookups and returns an array of length 2, ordered by row region and then by column region. In an unsplit grid, a visible cell gives an array of length 1. A cell scrolled out of view probably gets null from GetUIElement, and the array then has length 0.

An item without a band or layout, or a layout that returns no region collection, also gives an empty array, so callers can loop without a null check. The result is an array because it is a snapshot: it does not follow later scrolling, and changing it does not affect the grid. The flag is passed unchanged to each lookup. With true, I still have to check that verifying a later pair does not replace an element already collected; most likely the first verification brings the display up to date and the rest find nothing to do. The list that gathers the elements needs the System.Collections.Generic import.

GetUIElement keeps its signature, and UltraGridCell's internal two-argument form of it is unaffected because the new method has a different name. Tests should pin down the split case with its count and order, the unsplit case with one element that matches the direct lookup, and the empty array for an item that is out of view or has no layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Infragistics.Shared;
@@ -223,6 +224,39 @@
 
 		#endregion // GetUIElement
 
+		#region GetUIElements
+
+		/// <summary>
+		/// Returns the elements that display the item, one for each pair of row and column scroll regions it shows in.
+		/// The array is empty when the item does not show in any of them.
+		/// </summary>
+		/// <param name="verifyElements">True to have the elements brought up to date first.</param>
+		public UIElement[] GetUIElements( bool verifyElements )
+		{
+			List<UIElement> elements = new List<UIElement>();
+
+			UltraGridLayout layout = null != this.Band ? this.Band.Layout : null;
+			RowScrollRegionsCollection rsrs = null != layout ? layout.GetRowScrollRegions( false ) : null;
+			ColScrollRegionsCollection csrs = null != layout ? layout.GetColScrollRegions( false ) : null;
+
+			if ( null == rsrs || null == csrs )
+				return elements.ToArray();
+
+			for ( int i = 0; i < rsrs.Count; i++ )
+			{
+				for ( int j = 0; j < csrs.Count; j++ )
+				{
+					UIElement element = this.GetUIElement( rsrs[i], csrs[j], verifyElements );
+					if ( null != element )
+						elements.Add( element );
+				}
+			}
+
+			return elements.ToArray();
+		}
+
+		#endregion // GetUIElements
+
 		#region Invalidation
 
 		/// <summary>
